A backup started with no map name, or for a map whose save folder no longer exists, still goes ahead. An empty name makes the backup target the whole saved-games folder, which holds the default backup folder. A missing folder still creates an archive file in the backup folder. Both cases should stop early with a clear message, and nothing should be written.

ZipAndSaveWorld trusts the mapName it receives. PerformFullBackupAsync only passes a name after checking the combo box selection, but the constructor path also calls ZipAndSaveWorld with a selectedMapName directly, so nothing guarantees a usable value. When mapName is empty, Path.Combine(savedArksDir, mapName) returns savedArksDir itself. AddDirectoryToZip is then asked to archive the entire saved-games folder. When BackupFolderTextBox is empty, the fallback backupDir is Full_Serveur_Backup inside that same folder, so the archive being written probably sits inside the tree being read. A null name makes Path.Combine throw, and the user only sees a raw "Error in ZipAndSaveWorld" message, and only after SaveWorld and the 30-second delay have run.

The second gap is a mapName whose folder is not on disk, for example a map that was renamed or never started. Today the code still creates backupDir and opens a FileStream with FileMode.Create for the timestamped zip. Then AddDirectoryToZip meets the missing folder. If it throws, which is probably what it does, the new zip file is left behind half-written in the backup folder. If it tolerates the missing folder instead, an empty archive counts as a real backup, and DeleteOldBackups may prune a good older one to make room. Either outcome is worse than refusing.

I am putting both checks inside ZipAndSaveWorld and not in PerformFullBackupAsync, because the direct caller bypasses the latter. The name check goes first in the try block, before buttons are disabled, so SaveWorld and the delay never run for a backup that cannot happen. It uses IsNullOrWhiteSpace, so a blank name is also caught. I reuse the selection message from PerformFullBackupAsync so the wording matches. The folder check goes right after mapDirPath is computed and before backupDir is created, so a refused backup writes nothing at all. It also sets lastCommand to "Server Backup failed" so the dashboard does not stay on "Server Backup ongoing...". Both checks return from inside the try. The finally block still re-enables buttons, clears isBackupInProgress and releases semaphoresave, so later backups are not blocked. Calling UpdateButtonsState(true) without a prior false is probably harmless.

For example, take mapName "" today: mapDirPath equals savedArksDir, and the archive attempt covers every map plus the backup folder. With the change, the user sees "Please select a Map folder and Map file from the list before backup.", and no save, delay or file is produced. Take mapName "TheIsland_WP" with no such folder: today a file like TheIsland_WP_<timestamp>.zip appears in backupDir before the error. With the change, the message names the missing folder and backupDir is left untouched.

A test should pin down that both refusals leave the backup folder unchanged, that no SaveWorld call happens for a blank name, and that a second backup afterwards still acquires the semaphore.

@@ -761,6 +761,17 @@
 
             try
             {
+                // An empty map name would make mapDirPath the saved-games folder itself, which also
+                // holds the default backup folder, so the backup stops before the world is saved.
+                if (string.IsNullOrWhiteSpace(mapName))
+                {
+                    await Dispatcher.InvokeAsync(() =>
+                    {
+                        msBox.Show("Please select a Map folder and Map file from the list before backup.", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Error);
+                    });
+                    return;
+                }
+
                 // Disable buttons while backup is in progress
                 await Dispatcher.InvokeAsync(() =>
                 {
@@ -798,6 +809,18 @@
 
                 // Determine the directory path for the selected map
                 var mapDirPath = Path.Combine(savedArksDir, mapName);
+
+                // A missing map folder stops the backup before the backup folder or any archive is
+                // created, so no empty or partial zip is left to count towards pruning.
+                if (!Directory.Exists(mapDirPath))
+                {
+                    await Dispatcher.InvokeAsync(() =>
+                    {
+                        DashboardCtrl.lastCommand = "Server Backup failed";
+                        msBox.Show($"The map folder '{mapDirPath}' does not exist. No backup was created.", "Backup Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    });
+                    return;
+                }
 
                 // Ensure the backup directory exists
                 if (!Directory.Exists(backupDir))
